The tests that open the colour drop-down's popup always start from a freshly built drop-down with no custom colours, so none can pick a custom colour there as a user would. Cover that path: picking a custom swatch in the open popup should report and select its colour, mark the swatch, close the popup, and unmark a grey swatch picked earlier. Existing cases should stay as they are.

The Open helper builds a form, a layout and a new ColorDropDown, and hands back only the drop-down, the form and the fake user. Its signature has two out parameters and nothing else, so a caller has no say in what the drop-down holds when its popup appears. Nothing in the set-up puts a colour into the custom row. A fact that wants to click a custom swatch in a displayed popup would have to add the colour after the popup is already up, which is not the situation a user with saved custom colours meets.

I want the colours in the model before the popup opens, so the natural place is the helper, straight after the drop-down is constructed. A trailing params array of Color suits this best. A call such as Open(out lForm, out lUser) still compiles, receives an empty array, and the loop adds nothing, so the set-up those callers get is the same as today. A call that also passes Color.Teal runs the loop once and adds Teal to the drop-down's CustomColorRow. A second helper would repeat the form and layout code for the sake of one loop.

The first new fact opens with Teal, takes the first control of the custom row as its swatch and clicks it through the fake user. The variable that records the event starts as Color.Empty and must end as Color.Teal. The model's SelectedColor must be Teal too, the swatch must be marked as selected, and the drop-down must no longer be displayed. I use a single custom colour on purpose: with one entry the swatch at index 0 can only be Teal, so the fact does not depend on the order in which the row arranges several colours.

The second fact covers what happens between rows. A grey swatch is picked first, the popup is opened again, and then the custom swatch is picked. The grey swatch must be unmarked afterwards, since two marked swatches would leave a user unsure which colour is in force. I check first that the grey swatch really is marked after its own click; otherwise the final assertion could pass simply because the first click never landed. The popup has to be reopened because a pick is expected to close it.

One assumption still has to be checked by running the facts: that the popup's picker draws on the same model the drop-down exposes, and shows colours that were there before it opened. That is probably so, and if it is not, the lookup at index 0 of the custom row should fail right away, which is a useful signal in itself. Both facts close their form at the end, so no window lingers into the next one.

@@ -13,12 +13,15 @@
 {
 	public class ColorPickerTests
 	{
-		// A shown form with a colour drop-down in a layout cell, its popup open.
-		private static ColorDropDown Open(out ApplicationForm aForm, out FakeUser aUser)
+		// A shown form with a colour drop-down in a layout cell, its popup open. Any custom colours
+		// given are in the drop-down's model before the popup opens.
+		private static ColorDropDown Open(out ApplicationForm aForm, out FakeUser aUser, params Color[] aCustomColors)
 		{
 			aForm = new ApplicationForm();
 			Ancone lLayout = TestForms.Layout(aForm);
 			ColorDropDown lDropDown = new ColorDropDown();
+			foreach (Color lColor in aCustomColors)
+				lDropDown.ColorModel.CustomColorRow.Add(lColor);
 			// The first fact reads a pixel from the tool button's generated Normal image; the last
 			// fact shows a pick also works with no image set.
 			lDropDown.Image = new Bitmap(16, 16);
@@ -119,6 +122,41 @@
 		}
 
 		[Fact]
+		public void CustomSwatchPickedInThePopupSelectsItsColourAndClosesThePopup()
+		{
+			ApplicationForm lForm; FakeUser lUser;
+			ColorDropDown lDropDown = Open(out lForm, out lUser, Color.Teal);
+			ColorSwatch lSwatch = (ColorSwatch)Picker(lDropDown).CustomRowControl.Controls[0];
+			Color lSelected = Color.Empty;
+			lDropDown.ColorSelected += delegate(ColorDropDown aDropDown, Color aColor, bool aNoColor) { lSelected = aColor; };
+
+			lUser.LeftClick(lSwatch);
+
+			Assert.Equal(Color.Teal, lSelected);
+			Assert.Equal(Color.Teal, lDropDown.ColorModel.SelectedColor);
+			Assert.True(lSwatch.Selected);
+			Assert.False(lDropDown.IsDisplayed);
+			lForm.WindowsForm.Close();
+		}
+
+		[Fact]
+		public void PickingACustomSwatchDeselectsTheGreySwatchPickedBefore()
+		{
+			ApplicationForm lForm; FakeUser lUser;
+			ColorDropDown lDropDown = Open(out lForm, out lUser, Color.Teal);
+			ColorSwatch lGrey = (ColorSwatch)Picker(lDropDown).GreyRowControl.Controls[5];
+			lUser.LeftClick(lGrey);
+			Assert.True(lGrey.Selected);
+			// The grey pick closed the popup, so it is opened again for the custom one.
+			lUser.LeftClick(lDropDown.DropDownButton);
+
+			lUser.LeftClick((ColorSwatch)Picker(lDropDown).CustomRowControl.Controls[0]);
+
+			Assert.False(lGrey.Selected);
+			lForm.WindowsForm.Close();
+		}
+
+		[Fact]
 		public void ASwatchPickedOnADropDownWithoutAnImageIsSelected()
 		{
 			ColorDropDown lDropDown = new ColorDropDown();
